A model creation wizard always runs in the interactive mode its class was built with. A wizard template can choose the model kind, target and location through its custom parameters, but not whether creation is silent, so that choice needs another wizard class.

Let a template request the mode itself, with a parameter of the form `InteractiveMode=<value>` placed after the existing three, where the value is an `InteractiveModeValue` name in any letter case. Templates that do not use it must behave as they do now. An unknown value should fail with a clear error that lists the valid names.

The mode of a run is decided once, in the constructor. `AbstractModelWizard` stores the `InteractiveModeValue` it receives in the private field `mode`, and `Execute` reads that field when it sets `pdApp.InteractiveMode` and again when it builds the `ModelOpenContext`. Nothing that arrives with the call can influence it.

Everything else about the creation is already open to the template. `CustomParams[0]` carries the kind, and the second and third entries carry the target and the location in the project, both optional. The mode is the odd one out: two templates that differ only in whether creation is silent cannot share a wizard class. `NewModelWizard` derives from this class, so a silent variant of it would mean another subclass that exists only to hand over a different constant.

The natural place for the choice is therefore the custom parameters, since that is the channel a template author already uses. I keep the constructor argument as the default. It still says what a wizard does when the template has no opinion, and no subclass has to change to keep compiling.

I consider making the fourth parameter a plain positional mode, like the target before it. The trouble is that entries from index 3 onward are not read by the parameter lines today, so a template may carry something there without effect. Treating whatever sits at that index as a mode would make such a template fail. A `Name=Value` form avoids this: only an entry whose name is `InteractiveMode` is recognised, and anything else stays ignored. It also leaves room for another setting later without fixing one more position.

The search starts at index 3 and not earlier. Entries 1 and 2 are read by position as the target and the location, so a setting placed there would also be taken as a target code. A template that needs neither can pass empty strings for them, which gives the same values as leaving them out, because the defaults are empty strings too.

The requested mode has to be used consistently. It is not enough to assign it to the application, because the context arguments depend on it as well: in silent mode the context receives the bare model name, otherwise the file name with its extension. If only the assignment changed, the application would run silently while the context waited for a model under the other form of name. So I resolve the mode once into a local, `creationMode`, and use it for the assignment and for both conditional arguments.

I use a local and do not overwrite the field. The field is the default of the wizard object, and if the same instance is executed twice, a setting from the first template must not leak into a second run that has none. The local makes each call stand alone.

Take a wizard built with a mode other than `imSilent`, run with the custom parameters "12", "", "", "InteractiveMode=imSilent", and suppose `modelName` is "Sales" and `ext` is ".abc". Under the present lines the fourth entry has no effect: the application gets the constructor's mode, and the context receives "Sales.abc" followed by null. Under the new lines `creationMode` is `imSilent`, the application is set to that, and the context receives null followed by "Sales".

With only "12" in the array, the loop that looks for settings never enters its body, since 3 is not below a length of 1. `GetSetting` returns null and `GetCreationMode` returns the field, so the application and the context get exactly what they get now. The same holds for a fourth entry such as "something", which has no separator and is skipped.

The value is matched against `Enum.GetNames`, ignoring case. Calling `Enum.Parse` on the raw text would be shorter, but it also accepts any number, defined or not, as well as comma-separated lists, and I do not want an undefined value to reach the application. Using the names also means I need not repeat the members of the enumeration here, so the accepted values follow the library. An empty value, as in "InteractiveMode=", counts as no request and keeps the default, in line with how the other optional parameters treat empty text.

A wrong name is a mistake in the template, and falling back quietly would hide it: someone who misspells the silent mode would just see dialogs and wonder why. I throw an `ArgumentException` whose message gives the setting, the bad value and the names that are valid. That fits the neighbouring behaviour, where a kind that is not an integer makes `int.Parse` throw and the exception is not caught. The resolution happens before the `try` and before the old mode is read, so a bad value leaves the application's interactive mode untouched.

Small details of the text form matter because people write these templates by hand. I trim spaces around the name and the value, so "InteractiveMode = imsilent" works, and I split at the first separator only. If the setting appears twice, the first one wins. Entries that are not strings are skipped and not cast, because today such an extra entry causes no failure at that point.

One thing still has to be checked in the derived classes. A `CreateModel` override receives the kind, name, target and project model but not the mode. If one of them keeps its own copy of the constructor value, it would not see the template's choice. That is probably not the case, and an override that needs the mode can read it from the application, which already holds the effective value when `CreateModel` runs. I leave the signature alone for that reason.

The comments need to follow. The constructor's description of `mode` says it is the mode in which the model will be created, which becomes true only in the absence of a setting, and the notes on the custom parameters should mention that further entries are settings. A test should pin down the default without a setting, a recognised name in mixed case with spaces, an unrelated fourth entry, an empty value, the exception for an unknown name, and that the context arguments switch together with the application's mode.

@@ -17,9 +17,37 @@
     /// <summary>
     /// Base class to automatically create a model within a PowerDesigner project.
     /// </summary>
+    /// <remarks>
+    /// The wizard template passes its custom parameters in this order:
+    /// <list type="number">
+    /// <item><description>The integer kind of the model. Required.</description></item>
+    /// <item><description>The target model code. Optional.</description></item>
+    /// <item><description>The target location in the project. Optional.</description></item>
+    /// </list>
+    /// Every parameter after these three is a setting written as <c>Name=Value</c>. The setting
+    /// <c>InteractiveMode</c> takes the name of an <see cref="InteractiveModeValue"/> member, in any
+    /// letter case, and replaces the mode given to the constructor for that run of the wizard.
+    /// Other settings are ignored.
+    /// </remarks>
     public abstract class AbstractModelWizard : EnvDTE.IDTWizard
     {
         #region Fields
+        /// <summary>
+        /// Index of the first custom parameter that is a setting and not a positional value.
+        /// </summary>
+        private const int FirstSettingIndex = 3;
+
+        /// <summary>
+        /// Character between the name and the value of a setting.
+        /// </summary>
+        private const char SettingSeparator = '=';
+
+        /// <summary>
+        /// Name of the setting with which a wizard template chooses the interactive mode.
+        /// </summary>
+        private const string InteractiveModeSetting = "InteractiveMode";
+
+        // The mode used when the wizard template does not ask for another one.
         private InteractiveModeValue mode;
         #endregion
 
@@ -27,7 +55,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractModelWizard"/> class.
         /// </summary>
-        /// <param name="mode">The mode in which the model will be created.</param>
+        /// <param name="mode">The mode in which the model will be created, unless the wizard template
+        /// asks for another one.</param>
         public AbstractModelWizard(InteractiveModeValue mode)
         {
             this.mode = mode;
@@ -42,7 +71,9 @@
         /// <param name="Application">The root object of the Automation model.</param>
         /// <param name="hwndOwner">A handle to the window instance that has launched the wizard.</param>
         /// <param name="ContextParams">Non-UI parameters that are passed in by the Visual Studio development environment.</param>
-        /// <param name="CustomParams">UI parameters that are passed in by the Visual Studio development environment.</param>
+        /// <param name="CustomParams">UI parameters that are passed in by the Visual Studio development environment.
+        /// Their layout is described in the remarks of this class.</param>
+        /// <exception cref="ArgumentException">The template asks for an unknown interactive mode.</exception>
         /// <param name="retval">Values that are returned to the wizard from the Visual Studio development environment.</param>
         public void Execute(object Application, IntPtr hwndOwner,
             ref object[] ContextParams, ref object[] CustomParams,
@@ -82,12 +113,16 @@
                 PdCommon.Application pdApp = PowerDesignerPackage.Instance.App;
                 if (pdApp != null)
                 {
+                    // Resolved before anything is switched, so that a wrong setting in the template
+                    // leaves the application untouched.
+                    InteractiveModeValue creationMode = GetCreationMode(CustomParams);
+
                     // The application's interactive mode is switched for the whole creation and
                     // restored in the finally block, including on early return and on exceptions.
                     InteractiveModeValue oldMode = pdApp.InteractiveMode;
                     try
                     {
-                        pdApp.InteractiveMode = mode;
+                        pdApp.InteractiveMode = creationMode;
 
                         // ContextParams[2] is the ProjectItems collection the wizard was invoked
                         // on, and ContextParams[3] the target folder. The folder is replaced below
@@ -127,7 +162,8 @@
 
                             // CustomParams[0] must hold an integer model kind, or int.Parse
                             // throws; this exception is not caught here. Parameters 1 and 2 are
-                            // optional and default to empty strings.
+                            // optional and default to empty strings. Any later parameter is a
+                            // setting; the interactive mode has already been read from there.
                             int modelKind                   = int.Parse((string)CustomParams[0]);
                             string target                   = CustomParams.Length > 1 ? (string)CustomParams[1] : ""; // same behavior than the previous wizard
                             string targetLocationInProject  = CustomParams.Length > 2 ? (string)CustomParams[2] : "";
@@ -160,8 +196,8 @@
                                 // context is disposed even when CreateModel throws.
                                 using (WorkspaceManager.ModelOpenContext openModelCtx = new WorkspaceManager.ModelOpenContext(vsProject,
                                     folder,
-                                    mode == InteractiveModeValue.imSilent ? null : modelName + ext,
-                                    mode == InteractiveModeValue.imSilent ? modelName : null))
+                                    creationMode == InteractiveModeValue.imSilent ? null : modelName + ext,
+                                    creationMode == InteractiveModeValue.imSilent ? modelName : null))
                                 {
                                     prjModel = WorkspaceManager.GetPrjFromPowerDesignerProject(vsProject);
                                     CreateModel(modelKind, modelName, target, prjModel);
@@ -204,6 +240,56 @@
         /// <param name="target">The target model code.</param>
         /// <param name="prjModel">The project model into which the model will be created.</param>
         protected abstract void CreateModel(int modelKind, string modelName, string target, PdCommon.IdentifiedObject prjModel);
+
+        /// <summary>
+        /// Gets the interactive mode to use for one run of the wizard.
+        /// </summary>
+        /// <param name="customParams">The custom parameters of the wizard template.</param>
+        /// <returns>The mode the template asks for, or the mode given to the constructor if it asks for none.</returns>
+        /// <exception cref="ArgumentException">The template asks for an unknown mode.</exception>
+        private InteractiveModeValue GetCreationMode(object[] customParams)
+        {
+            string requestedMode = GetSetting(customParams, InteractiveModeSetting);
+            if (string.IsNullOrEmpty(requestedMode))
+                return mode;
+
+            // The text is compared with the member names first, because Enum.Parse alone would
+            // also accept undefined numbers and comma-separated lists.
+            string[] modeNames = Enum.GetNames(typeof(InteractiveModeValue));
+            foreach (string modeName in modeNames)
+            {
+                if (string.Equals(modeName, requestedMode, StringComparison.OrdinalIgnoreCase))
+                    return (InteractiveModeValue)Enum.Parse(typeof(InteractiveModeValue), modeName);
+            }
+
+            throw new ArgumentException(string.Format(
+                "The wizard setting {0} has the unknown value '{1}'. The valid values are: {2}.",
+                InteractiveModeSetting, requestedMode, string.Join(", ", modeNames)));
+        }
+
+        /// <summary>
+        /// Finds the value of a setting among the custom parameters of the wizard template.
+        /// </summary>
+        /// <param name="customParams">The custom parameters of the wizard template.</param>
+        /// <param name="name">The name of the setting, compared without regard to letter case.</param>
+        /// <returns>The trimmed value of the first setting of that name, or null if there is none.</returns>
+        private static string GetSetting(object[] customParams, string name)
+        {
+            for (int i = FirstSettingIndex; i < customParams.Length; i++)
+            {
+                // parameters that are not of the form Name=Value are ignored
+                string parameter = customParams[i] as string;
+                int separatorIndex = parameter == null ? -1 : parameter.IndexOf(SettingSeparator);
+                if (separatorIndex < 0)
+                    continue;
+
+                string parameterName = parameter.Substring(0, separatorIndex).Trim();
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Substring(separatorIndex + 1).Trim();
+            }
+
+            return null;
+        }
         #endregion
     }
 }
